The first-run questions dialog always opens with its check boxes at their fixed defaults, whatever the cleaner is currently set to do. When it is shown again, for example from the cleaner window, saving can quietly switch browsers, e-mail programs or Office files back on or off without the user noticing. The dialog should open showing the choices already in effect for each group, and fall back to the defaults only when nothing can be read. Saving must keep its current meaning for every application, and so must the three properties callers read.

Today the dialog never looks at the application tree until the user clicks save. The constructor only wires up the language texts, so `m_browserCheckBox`, `m_mailCheckBox` and `m_officeCheckBox` start in whatever state the XAML gives them. `m_save_Click` then builds the dictionary from `Search.GetAllSoftwares("WashAndGo", Log.ErrorHandler)` and overwrites `IgnoredByCleaner` on thirteen browser ids, seven e-mail ids and one Office id, using the opposite of each box.

That is fine for a true first run. The dialog is also created from the cleaner's main form, though, not only from the main window, so it probably serves as a way to revisit these choices. There the missing pre-fill is a real trap. Saving writes every id in every group, so a box the user never touched still overwrites whatever state its applications currently have.

A concrete case shows it. Say the user once declined Office cleaning, so entry 634263710574893307 has `IgnoredByCleaner` true. If the XAML default for the Office box is checked, reopening the dialog shows it checked, and a plain save sets that entry to false. Office files get cleaned again against the user's earlier choice. With the change, the dialog reads the entry on open, finds it ignored and unchecks the box. The same save then leaves it ignored.

The id lists need to be available in two places now: once to read the state when the dialog opens and once to write it back on save. Keeping twenty-one literal ids in two copies would let them drift apart. I therefore move each group into a static array in the class, keeping the ids in their present order. Save then walks those arrays instead of listing every assignment by hand. The arrays become the single place where a group's applications are defined.

For save I keep exactly the present semantics. The helper assigns `dic[id].IgnoredByCleaner = ignored` in a loop, in the same order as before: browsers, then e-mail, then Office. It still uses the indexer. An absent id still throws `KeyNotFoundException` after the earlier ids of the run have been written, and `DialogResult` is still not set in that case. Making save skip missing ids would be a separate behaviour change, so I leave it out. I only update the comment so it says the indexer calls happen in the helper rather than "below".

Reading is different. It runs in the constructor, and a failure there would stop callers from creating the dialog at all. So the loading method uses `TryGetValue` and ignores ids it cannot find. The whole read sits in a try with an empty catch, the same way `setLang` already swallows errors. If the search fails, the boxes simply keep their XAML defaults, which is exactly today's behaviour.

The awkward case is a group whose entries disagree, for example twelve browsers cleaned and one ignored. The properties read `IsChecked.Value`, so I cannot use the indeterminate state without breaking `CleanBrowsers` and the others. I have to choose true or false. I check the box only when every found entry of the group is cleaned. With the mixed browser state the box opens unchecked. Saving without touching it would then mark all thirteen as ignored. That is the cautious direction: a save never starts cleaning something the user had excluded. The alternative, "checked if any is cleaned", would do the opposite and silently enable the excluded browser.

If none of a group's ids are in the dictionary, the box keeps its default rather than being forced to either value. There is no state to reflect, and save would throw on such a group anyway. Every value I assign is a plain bool, so `IsChecked` never becomes null through this path.

Callers still just call `new InitQuestions()`, and that keeps compiling. What they will notice is that the constructor now performs one search of the installed software. If they read `CleanBrowsers`, `CleanEmails` or `CleanOfficeFiles` without the user changing anything, they may now get values that reflect the stored state instead of the XAML defaults. That is the point of the feature, and I mention it in the file header.

I also considered reusing the dictionary loaded in the constructor for save. I decided against it. Save has always rebuilt it fresh, and the entries it gets are probably the live nodes that persist the setting. Holding on to a copy from construction time could write into stale objects if the tree changes while the dialog is open. Rebuilding keeps save exactly as it is. I assume `IgnoredByCleaner` can be read as a plain bool, since it is assigned one; that still has to be checked against the node interface.

A test should pin down a few cases. With all Office entries ignored, the Office box opens unchecked. With all browser entries cleaned, the browser box opens checked. A mixed group opens unchecked. A group with no matching ids keeps its default. A failing search leaves all boxes at their defaults without throwing from the constructor. Save should still set every listed id to the inverse of its box and still throw on a missing id.

@@ -3,7 +3,8 @@
  * on save writes these choices into the application dictionary built from Search. Each check box
  * maps to a fixed set of numeric application ids, and every id in a set gets IgnoredByCleaner set
  * to the opposite of its box. The three properties can also be read by the caller after the dialog
- * closes.
+ * closes. When the dialog opens, each box is set from the current state of its applications: it is
+ * checked only if every one of them that can be found is cleaned.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,24 @@
         public bool CleanEmails { get { return m_mailCheckBox.IsChecked.Value; } }
         public bool CleanOfficeFiles { get { return m_officeCheckBox.IsChecked.Value; } }
 
+        #region application ids
+        // The numeric application ids behind each box. They are used both to pre-fill the boxes
+        // and to write the choices back on save.
+        private static readonly long[] m_browserIds = new long[]
+        {
+            634249845949564409, 634249845853038889, 634249845866019631, 634249845866319648,
+            634249845746782811, 634256795788775367, 634249845749782983, 634255087598004569,
+            634308782128499830, 634256937763345848, 634330213872374807, 634310473115455546,
+            634249845749082943
+        };
+        private static readonly long[] m_emailIds = new long[]
+        {
+            634363078405244768, 634363079210590831, 634363078607486336, 634383762309617317,
+            634363078823568695, 634363079575101680, 634363072548889804
+        };
+        private static readonly long[] m_officeIds = new long[] { 634263710574893307 };
+        #endregion
+
         #region ctor
         /// <summary>
         /// Konstruktor der Klasse <see cref="InitQuestions"/>
@@ -36,6 +55,7 @@
             // now.
             Settings.LanguageChanged += (e, o) => setLang();
             setLang();
+            loadSelection();
         }
         #endregion
 
@@ -55,44 +75,61 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sets each box from the current cleaner state of its applications, so the dialog opens
+        /// with the choices already in effect. If the state cannot be read, the defaults stay.
+        /// </summary>
+        private void loadSelection()
+        {
+            try
+            {
+                Dictionary<long, WashAndGo.Api.Results.ResultTree.IResultTreeNode> dic = Search.GetAllApplicationsInDictionary(Search.GetAllSoftwares("WashAndGo", Log.ErrorHandler));
+                applyGroupState(dic, m_browserIds, m_browserCheckBox);
+                applyGroupState(dic, m_emailIds, m_mailCheckBox);
+                applyGroupState(dic, m_officeIds, m_officeCheckBox);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Checks the box only if every found entry of the group is cleaned; a group without any
+        /// found entry leaves the box as it is.
+        /// </summary>
+        private static void applyGroupState(Dictionary<long, WashAndGo.Api.Results.ResultTree.IResultTreeNode> dic, long[] ids, CheckBox box)
+        {
+            bool found = false;
+            bool cleaned = true;
+            foreach (long id in ids)
+            {
+                WashAndGo.Api.Results.ResultTree.IResultTreeNode node;
+                if (!dic.TryGetValue(id, out node))
+                    continue;
+                found = true;
+                if (node.IgnoredByCleaner)
+                    cleaned = false;
+            }
+            if (found)
+                box.IsChecked = cleaned;
+        }
+
+        private static void setIgnored(Dictionary<long, WashAndGo.Api.Results.ResultTree.IResultTreeNode> dic, long[] ids, bool ignored)
+        {
+            foreach (long id in ids)
+                dic[id].IgnoredByCleaner = ignored;
+        }
+
         #region events
         private void m_save_Click(object sender, RoutedEventArgs e)
         {
             // Builds a lookup of all known applications keyed by their long id. The indexer calls
-            // below throw KeyNotFoundException if any listed id is absent, and in that case
+            // in setIgnored throw KeyNotFoundException if any listed id is absent, and in that case
             // DialogResult is never set.
             Dictionary<long, WashAndGo.Api.Results.ResultTree.IResultTreeNode> dic = Search.GetAllApplicationsInDictionary(Search.GetAllSoftwares("WashAndGo", Log.ErrorHandler));
-            #region browser
-            // Thirteen browser entries follow. A checked box gives IgnoredByCleaner false, so the
-            // entry is cleaned, while an unchecked box marks it as ignored.
-            dic[634249845949564409].IgnoredByCleaner = !CleanBrowsers;
-            dic[634249845853038889].IgnoredByCleaner = !CleanBrowsers;
-            dic[634249845866019631].IgnoredByCleaner = !CleanBrowsers;
-            dic[634249845866319648].IgnoredByCleaner = !CleanBrowsers;
-            dic[634249845746782811].IgnoredByCleaner = !CleanBrowsers;
-            dic[634256795788775367].IgnoredByCleaner = !CleanBrowsers;
-            dic[634249845749782983].IgnoredByCleaner = !CleanBrowsers;
-            dic[634255087598004569].IgnoredByCleaner = !CleanBrowsers;
-            dic[634308782128499830].IgnoredByCleaner = !CleanBrowsers;
-            dic[634256937763345848].IgnoredByCleaner = !CleanBrowsers;
-            dic[634330213872374807].IgnoredByCleaner = !CleanBrowsers;
-            dic[634310473115455546].IgnoredByCleaner = !CleanBrowsers;
-            dic[634249845749082943].IgnoredByCleaner = !CleanBrowsers;
-            #endregion
-            #region email
-            // Seven e-mail entries share the e-mail box.
-            dic[634363078405244768].IgnoredByCleaner = !CleanEmails;
-            dic[634363079210590831].IgnoredByCleaner = !CleanEmails;
-            dic[634363078607486336].IgnoredByCleaner = !CleanEmails;
-            dic[634383762309617317].IgnoredByCleaner = !CleanEmails;
-            dic[634363078823568695].IgnoredByCleaner = !CleanEmails;
-            dic[634363079575101680].IgnoredByCleaner = !CleanEmails;
-            dic[634363072548889804].IgnoredByCleaner = !CleanEmails;
-            #endregion
-            #region Office
-            // Only one entry is tied to the Office box.
-            dic[634263710574893307].IgnoredByCleaner = !CleanOfficeFiles;
-            #endregion
+            // A checked box gives IgnoredByCleaner false, so the entry is cleaned, while an
+            // unchecked box marks it as ignored. Groups are written browsers, e-mail, then Office.
+            setIgnored(dic, m_browserIds, !CleanBrowsers);
+            setIgnored(dic, m_emailIds, !CleanEmails);
+            setIgnored(dic, m_officeIds, !CleanOfficeFiles);
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
         }
